Loading and saving the state quantities does more work than the number of states calls for. Saving asks the state collection for its active states again for every quantity it writes back, so the cost grows with the square of the state count. Loading hands the view model an empty collection and then fills it, so anything bound to it is notified once per state. Saving should need the active states only once, and loading should present a complete collection in one go. Quantities written, matching by TypeId, ordering and change handling must stay the same.

The waste is clearest in SaveDataToModel. For every copy in viewModel.StateQtys it calls GetActiveStates() and then scans the result with FirstOrDefault until a TypeId matches. The comment there says outright that a new active-state list is built for each copy. Nothing in the loop needs a fresh list: the copies are matched by TypeId only, and the loop writes nothing but Qty. With n states that is n lists and on the order of n squared comparisons, where one list and one pass would do.

LoadDataFromModel has a milder form of the same problem. It assigns an empty ObservableCollection to viewModel.StateQtys first and then adds each copy to that already published collection. An ObservableCollection raises its change notifications on every Add, so whatever is bound to StateQtys is probably told about each state separately. If I fill a local collection and assign it after the loop, those per-item notifications happen before anyone can be listening, and the view model receives a finished collection once.

For the save I index the active states by TypeId up front. A Dictionary is the obvious candidate, but it differs from the present code in two ways. It throws while being built if two active states share a TypeId, whereas FirstOrDefault quietly takes the first one. Its indexer also throws KeyNotFoundException for an unknown key, whereas today the null from FirstOrDefault leads to a NullReferenceException when Qty is set. ToLookup avoids both: it keeps elements in source order within each key and returns an empty sequence for a missing one. Calling FirstOrDefault on the group therefore gives the same state, or the same null, as now. It also needs no new import, since System.Linq is already in use here.

Take three active states with TypeIds 1, 2 and 3, and copies in that order holding quantities 4, 0 and 7. Under the present lines, saving calls GetActiveStates() three times and makes 1 + 2 + 3 = 6 TypeId comparisons. Under the new lines it calls it once, indexes three items and does three keyed reads. The states end up with 4, 0 and 7 either way, written in the same order. On load, the present code publishes an empty collection and then adds to it three times; the new code publishes once, with three items already in place.

Skipping the write when the quantity is unchanged is tempting, but I leave it out. The existing comment says that setting Qty on the real state updates its QtyDelta and raises its OnQtyChanged, so a skipped assignment could leave a delta stale or a listener uninformed. Every copy still writes its quantity, even an equal one.

Two differences in timing deserve attention. The active states are now captured before the first write, so a listener on OnQtyChanged that adds or removes active states during a save would no longer influence later matches. That is probably not something any listener does, but it should be checked. Likewise, the StateQtys setter now sees a filled collection instead of an empty one, and its copies already have the view model's handler attached. The copies get their quantity before the subscription, as before, so building them still triggers no recalculation. Saving with no copies at all now fetches the active states once where it fetched nothing, which is harmless as long as that call only reads.

Tests should pin down that a save with several copies requests the active states exactly once and writes every quantity, including an unchanged one. They should also check that the first of two states sharing a TypeId receives the value, and that an unmatched copy still fails with a NullReferenceException. For loading, a test can record StateQtys changes on the view model and expect one assignment of a full collection in active-state order. Changing a copy's Qty afterwards should still reach StateOnOnQtyChanged. The header comment needs to describe both points as well.

@@ -1,8 +1,9 @@
 /*
  * Moves quantities between a reducer view model and its state collection. Loading builds a fresh
  * ObservableCollection of GenericState copies of the active states and subscribes the view model's
- * change handler to each copy. Saving matches each copy to an active state by TypeId and writes
- * the copy's quantity back. The other load entry points delegate to the same load.
+ * change handler to each copy; the view model receives the collection once, already filled.
+ * Saving indexes the active states by TypeId once, matches each copy against that index and
+ * writes the copy's quantity back. The other load entry points delegate to the same load.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,28 +17,37 @@
     {
         public void LoadDataFromModel(StateQtyReducerViewModel viewModel)
         {
-            viewModel.StateQtys = new ObservableCollection<IState>();
+            // Filled locally first, so that bound controls are not notified once per added copy.
+            var stateQtys = new ObservableCollection<IState>();
             foreach (var stateQty in viewModel.StateQtyCollection.GetActiveStates()) // Wasteful copying by value but does detach UI from internal view model.
             {
                 // The initializer's Qty assignment goes through the setter, so each copy's
                 // QtyDelta also starts at the copied quantity. For example, a copy with Qty 4 has
                 // QtyDelta 4.
                 var state = new GenericState() { Qty = stateQty.Qty, Name = stateQty.Name, TypeId = stateQty.TypeId};
-                viewModel.StateQtys.Add(state);
+                stateQtys.Add(state);
                 // Subscribed after the quantity is set, so building the copy does not trigger a
                 // recalculation.
                 state.OnQtyChanged += viewModel.StateOnOnQtyChanged;
             }
+
+            viewModel.StateQtys = stateQtys;
         }
 
         public void SaveDataToModel(StateQtyReducerViewModel viewModel)
         {
+            // The active-state list is built once and serves every copy. A lookup keeps the states
+            // in their original order within a TypeId, so the first match still wins.
+            var activeStatesByTypeId = viewModel.StateQtyCollection.GetActiveStates().ToLookup(x => x.TypeId);
+
             foreach (var viewModelStateQty in viewModel.StateQtys)
             {
-                // A new active-state list is built for each copy, and each copy must match an
-                // active state's TypeId. Setting Qty on the real state updates its QtyDelta and
-                // raises its OnQtyChanged.
-                viewModel.StateQtyCollection.GetActiveStates().FirstOrDefault(x => x.TypeId == viewModelStateQty.TypeId).Qty = viewModelStateQty.Qty;
+                // Each copy must match an active state's TypeId.
+                var activeState = activeStatesByTypeId[viewModelStateQty.TypeId].FirstOrDefault();
+
+                // Always assigned, even when the quantity is unchanged: setting Qty on the real
+                // state updates its QtyDelta and raises its OnQtyChanged.
+                activeState.Qty = viewModelStateQty.Qty;
             }
         }
 
